Fetching the alerts for a batch can return alerts that are no longer pending. The per-batch lookup only filters on batch ID and the 28-day window. It ignores the enqueued flag that the batch-ID listing relies on. Alerts in a batch that have already left the queue take up slots in the 10-alert cap and can push pending alerts out. A null batch ID also matches unbatched alerts, which the batch listing never reports. The per-batch lookup should return only pending alerts from the same set the batch listing uses, and nothing for a missing ID.

Batch processing in this class works in two steps. GetEnqueuedBatches fetches every alert from the central store. It keeps those with IsEnqueued set and a ModifiedTime within the last 28 days, then collects their non-empty BatchId values. GetAlertDetailsForBatchId is then called for a given ID and should hand back the pending alerts of that batch. Its own summary says so: "Gets the pending alerts required for processing using batch ID."

The second step does not match the first. Its filter is x.BatchId == batchId plus the same 28-day ModifiedTime check. It never looks at IsEnqueued. Whatever the store still holds for that batch is a candidate, including alerts that have already left the queue. After filtering, the list is ordered by ascending ModifiedTime and cut with Take(10). So the alerts that are not pending compete for the ten slots with the ones that are.

Here is a concrete case. Batch "B1" holds twelve alerts inside the window. Eight are no longer enqueued and were last modified three to five days ago. Four are still enqueued and were modified yesterday. GetEnqueuedBatches reports "B1" because of those four. Today GetAlertDetailsForBatchId("B1") orders all twelve by oldest ModifiedTime and takes ten: the eight non-pending alerts plus two of the pending ones. Two pending alerts are left out of this pass. If the non-pending ones stay in the store unchanged, the caller gets them back on every pass. With the intended behaviour the same call returns exactly the four enqueued alerts. How the processing side clears IsEnqueued is outside these lines, but it probably flips that flag per alert, which is why the listing filters on it.

The second mismatch is the batch ID itself. GetEnqueuedBatches explicitly skips records whose BatchId is null or empty, so it never produces such an ID. GetAlertDetailsForBatchId compares with ==, so a null argument matches every record in the window whose BatchId is null. Those are alerts that were never assigned to a batch. A caller passing null would get up to ten unbatched alerts treated as if they formed a batch. An empty string likewise matches records whose BatchId is "". Both cases should give an empty list, consistent with what the listing can ever return.

I want both methods to draw from one definition of "pending alerts inside the retention window". Repeating the IsEnqueued check inline in the second query would fix today's gap, but the two filters would remain two copies that can drift again. They already differ, which is the cause of this bug. So I am moving the fetch and the enqueued-and-recent filter into one private helper, GetPendingAlertsWithinRetention, and having both public methods use it. GetEnqueuedBatches keeps its null/empty skip and its deduplication on top. GetAlertDetailsForBatchId keeps its BatchId match, ordering and cap of ten on top.

The literal 28 currently appears in two places. I am giving it a name, EnqueuedRetentionDays, in the private region so the window is defined once. The value stays 28 and the comparison stays a strict greater-than against DateTime.Now.AddDays(-28), compared in local time. A record modified 30 days ago is still dropped, exactly as the old comment describes.

One small change comes with the helper. The cutoff is computed once per call instead of once per record inside the lambda. Today each record evaluates DateTime.Now separately, so in a long list two records with the same ModifiedTime near the boundary could in principle land on different sides. Taking the instant once removes that without changing which records qualify in any practical case.

I considered GetAlertDetailsForCaseCreation and GetAlertsInLastOneHour as well. The first uses the store's own batch selection and the second filters on AlertTimeStamp over one hour. Neither is about the queue, so I leave them as they are.

Error behaviour has to stay as it is. Today a null result from GetAlertDetailsAsync makes .ToList() in GetEnqueuedBatches and .Where in GetAlertDetailsForBatchId throw ArgumentNullException. Each method's catch block logs that and returns an empty collection. The helper calls .Where directly on the awaited result and does not catch anything, so the same exception reaches the same catch blocks with the same log text. A null CentralDataStore from the resolver behaves the same way as before. I deliberately avoid adding a null-result short circuit in the helper, because that would silently drop the error log that exists today.

In GetEnqueuedBatches, the check enqueuedRecords != null becomes redundant because the helper always returns a materialised list. I reduce it to a count check. The rest of that method is unchanged: the IsNullOrEmpty skip, AddRange, the deferred Distinct and the fallback return of batchList after an exception. Its result is the same as before, since its filter was already IsEnqueued plus the window. I also update its summary to say it works on pending alerts inside the retention window.

In GetAlertDetailsForBatchId, the null-or-empty check goes before the try and returns a fresh empty list without touching the store. It does not need the try, since string.IsNullOrEmpty cannot throw. After the query, the existing is null or Count == 0 check and the final fallback return are unchanged. I update the comment above the query and the parameter documentation to describe the pending-only selection and the empty result for a missing ID. The old remark that a null batchId matches records with a null BatchId would otherwise be false.

Callers will notice two differences, and both are the point of the change. GetAlertDetailsForBatchId no longer returns alerts whose IsEnqueued is false. A null or empty batch ID now yields an empty list instead of unbatched alerts. IDataAccess is registered as a singleton through the dependency resolver, and the public signatures, return types and names all stay, so registration and consumers compile as before.

A test should cover the B1 scenario above with a fake ICentralDataStore: eight non-enqueued older alerts plus four enqueued newer ones should give exactly the four. A batch with 25 enqueued alerts should still yield its 10 oldest by ModifiedTime. A null and an empty batch ID should both give an empty list and should not need the store at all. An enqueued alert modified 30 days ago should be excluded from both the batch listing and the per-batch lookup. GetEnqueuedBatches should still collapse duplicate IDs and skip empty ones. A store returning null should still produce an empty result from both methods with the error logged.

Finally, I am placing the helper in its own private region after the public methods, so the existing Private region keeps holding only fields, the constant and the store accessor. Its doc comment also carries the note about blocking on the async call with ConfigureAwait(false), which is currently above the fetch in GetEnqueuedBatches.

@@ -38,6 +38,11 @@
     /// </summary>
     private ICentralDataStore CentralDataStore => _pluginResolver.GetInternalPlugin(AlertManagement.Agent,
         typeof(ICentralDataStore)) as ICentralDataStore;
+    /// <summary>
+    /// Number of days an enqueued alert stays eligible for batch processing, measured from its
+    /// ModifiedTime against local time.
+    /// </summary>
+    private const int EnqueuedRetentionDays = 28;
     #endregion Private
 
     public DataAccess(IPluginResolver pluginResolver)
@@ -47,7 +52,7 @@
     #region Public
 
     /// <summary>
-    /// Gets the alerts and extracts the unique batch IDs.
+    /// Gets the pending alerts inside the retention window and extracts the unique batch IDs.
     /// </summary>
     /// <returns></returns>
     public IEnumerable<string> GetEnqueuedBatches()
@@ -56,17 +61,11 @@
         try
         {
 
-            // Blocks synchronously on the async fetch. ConfigureAwait(false) keeps the
-            // continuation off any captured synchronization context.
-            var enqueuedRecords = CentralDataStore.GetAlertDetailsAsync().ConfigureAwait(false)
-                .GetAwaiter().GetResult().ToList();
-
-            // Keeps only enqueued records modified within the last 28 days, compared against local
-            // time. For example, an enqueued record last modified 30 days ago is dropped.
-            enqueuedRecords =
-                enqueuedRecords.Where(x => x.IsEnqueued && x.ModifiedTime.ConvertToSystemDateTimeFromUnixTimeStamp() > DateTime.Now.AddDays(-28)).ToList();
-
-            if (enqueuedRecords != null && enqueuedRecords.Count > 0)
+            // Draws from the same pending set that GetAlertDetailsForBatchId uses, so every batch
+            // ID returned here can yield alerts there.
+            var enqueuedRecords = GetPendingAlertsWithinRetention();
+
+            if (enqueuedRecords.Count > 0)
             {
                 // Records with a null or empty batch ID are skipped. Several alerts from one batch
                 // add the same ID repeatedly until Distinct removes the repeats.
@@ -89,19 +88,26 @@
     }
 
     /// <summary>
-    /// Gets the pending alerts required for processing using batch ID.
-    /// </summary>
-    /// <param name="batchId">Batch ID to be used to query the DB.</param>
+    /// Gets the pending (enqueued) alerts required for processing using batch ID.
+    /// </summary>
+    /// <param name="batchId">Batch ID to be used to query the DB. A null or empty ID yields an
+    /// empty list, matching GetEnqueuedBatches, which never returns such IDs.</param>
     /// <returns>List of trap details</returns>
     public List<AlertDetails> GetAlertDetailsForBatchId(string batchId)
     {
-        try
-        {
-            // Uses the same 28-day window, orders by oldest ModifiedTime and caps the result at
-            // 10. For example, a batch with 25 matching alerts yields its 10 oldest. A null
-            // batchId matches only records whose BatchId is null.
-            var enqueuedRecords = CentralDataStore.GetAlertDetailsAsync().ConfigureAwait(false)
-                .GetAwaiter().GetResult().Where(x => x.BatchId == batchId && x.ModifiedTime.ConvertToSystemDateTimeFromUnixTimeStamp() > DateTime.Now.AddDays(-28))
+        if (string.IsNullOrEmpty(batchId))
+        {
+            return new List<AlertDetails>();
+        }
+
+        try
+        {
+            // Only enqueued alerts inside the retention window are considered, the same set
+            // GetEnqueuedBatches derives its IDs from, so alerts that are no longer pending cannot
+            // crowd out pending ones. The result is ordered by oldest ModifiedTime and capped at
+            // 10. For example, a batch with 25 pending alerts yields its 10 oldest.
+            var enqueuedRecords = GetPendingAlertsWithinRetention()
+                .Where(x => x.BatchId == batchId)
                 .OrderBy(x => x.ModifiedTime).Take(10).ToList();
 
             if(enqueuedRecords is null || enqueuedRecords.Count == 0)
@@ -181,4 +187,27 @@
     }
 
     #endregion Public
+
+    #region Private Helpers
+
+    /// <summary>
+    /// Fetches every alert from the store and keeps the enqueued ones modified within the last
+    /// EnqueuedRetentionDays days, compared against local time. The cutoff is taken once per
+    /// call so all records are measured against the same instant. For example, an enqueued record
+    /// last modified 30 days ago is dropped. Blocks synchronously on the async fetch;
+    /// ConfigureAwait(false) keeps the continuation off any captured synchronization context.
+    /// Exceptions, including a null result from the store, reach the caller's catch block.
+    /// </summary>
+    /// <returns>Pending alerts inside the retention window.</returns>
+    private List<AlertDetails> GetPendingAlertsWithinRetention()
+    {
+        var cutoff = DateTime.Now.AddDays(-EnqueuedRetentionDays);
+
+        return CentralDataStore.GetAlertDetailsAsync().ConfigureAwait(false)
+            .GetAwaiter().GetResult()
+            .Where(x => x.IsEnqueued && x.ModifiedTime.ConvertToSystemDateTimeFromUnixTimeStamp() > cutoff)
+            .ToList();
+    }
+
+    #endregion Private Helpers
 }
